Extracting several ZIP archives with one 展開先のフォルダーのパス puts everything into the same folder. Files from different archives get mixed, and same-named entries either stop the run or overwrite each other. Please let `*` in that path stand for the archive's file name without its extension, so that `out\*` sends `photos.zip` to `out\photos`. The preview must show the same folder that extraction uses. If an archive has no usable name to substitute, fail with a clear message rather than extracting elsewhere. Explain `*` in the parameter's description. Paths without `*` must behave as they do now.

Today the target folder depends only on the DirectoryPath text and on where the archive lies. Execute takes the string, calls GetFullPath with the processed item, logs the result and hands it to ZipFile.ExtractToDirectory. Test makes the same GetFullPath call and returns the path as text. Nothing in either place looks at the archive's own name.

That is fine for a single archive and awkward for a batch. Take `D:\work\photos.zip` and `D:\work\docs.zip` with DirectoryPath set to `out`. The parameter description says relative paths are based on the file's location, so both resolve to `D:\work\out`. Their contents land side by side, and afterwards there is no easy way to tell which file came from which archive.

It gets worse when both archives hold an entry with the same name, say `readme.txt`. The comment above the extraction call already states the consequence: with overwrite false, an existing file makes ExtractToDirectory throw, so the second archive fails. With overwrite true, the second `readme.txt` silently replaces the first. Neither setting gives the user both files, and no value of DirectoryPath can express one folder per archive.

The obvious alternative is a new Boolean parameter meaning "create a folder named after the archive". I decide against it because it brings a new key that existing parameter sets do not carry, so a missing value has to be given a meaning, and it has to be described everywhere the other keys are. It also fixes the layout to exactly one subfolder at the end of the path. A placeholder inside the path needs no new key and also allows forms like `out\*_files` or `*\contents`.

For the placeholder I choose the asterisk. Windows does not permit it in file or folder names, so a path containing one cannot be a working target there today. That makes it safe to give it a meaning: no setting that currently extracts successfully on Windows changes. A token built from letters or braces could be part of a real folder name, and I would then need an escape rule. On a system that does allow asterisks in names, a literal one can no longer be expressed, which is a cost I accept for a Japanese desktop-style tool that is probably run on Windows.

The substitution has to happen before GetFullPath. The resolver then receives an ordinary path and I need no assumption about how it treats an asterisk. So ResolveTargetDirectoryPath first replaces the placeholder and then calls GetFullPath with the same item as before. Both Execute and Test go through this one method, so the preview cannot drift from the folder that extraction uses. The logged 中間データ value also becomes the substituted absolute path, because the log call comes after the resolution.

With the new lines, DirectoryPath `out\*` gives `D:\work\out\photos` for the first archive and `D:\work\out\docs` for the second, and the two `readme.txt` files no longer meet. Under the present lines the same text goes to GetFullPath with the asterisk still in it, and on Windows no folder of that name can be created. A plain `*` also becomes useful: it resolves to `D:\work\photos`, a folder right next to the archive. ExtractToDirectory creates a missing target folder, as the comment there says, so I need no folder creation of my own.

For a path without an asterisk, ReplaceArchiveNamePlaceholder returns the string it was given before it even looks at the archive name. `out` therefore still resolves to `D:\work\out` for both archives. The engine tests build this command with `out` as DirectoryPath and Overwrite true, and that combination takes this early return. The name check further down cannot make such a setting fail either.

The name itself comes from Path.GetFileNameWithoutExtension, which removes only the last extension. `photos.ZIP` gives `photos`, and `backup.2024.zip` gives `backup.2024`, which is what a user would expect to see. I then trim trailing dots and spaces, since Windows drops those from the end of a folder name anyway. Trimming them up front keeps the previewed path equal to the folder that appears on disk.

The trimming also settles some odd names. A file called just `.zip` has the extension `.zip` and an empty base name, so `out\*` would turn into `out\` and quietly bring back the mixing the user wanted to avoid. A file called `...zip` has the base name `..`, which would point at the parent of `out`. Both end up empty after trimming, and an empty name raises an InvalidOperationException saying that the folder name cannot be determined from the file name.

I prefer failing there to falling back to the folder without the name. The user asked for a separate folder, and extracting somewhere else is harder to undo than renaming one archive. In Execute the exception leaves before anything is logged or extracted. In Test it is raised inside the try block, where it is probably reported as a failure text in the same way as other ordinary errors, though the handling in the catch still has to be checked against this exception type.

Separate folders are not guaranteed in every case, and I do not want to pretend otherwise. With an absolute target like `D:\out\*`, two archives called `photos.zip` from different source folders share `D:\out\photos`, and so do `photos.zip` and `photos .zip` after trimming. The overwrite setting then decides as it does now. Numbering the folders to avoid this would make the result depend on processing order, and the preview could not promise it.

The parameter description needs to explain the asterisk, because otherwise nobody finds it. I append two sentences to the existing ones: what `*` is replaced with, and the `out\*` example with `photos.zip`. The description of the overwrite parameter stays null and the password text stays as it is. The comment at the top of the file describes DirectoryPath as simply naming the folder, so it gets a sentence on the placeholder too.

Tests should pin the resolved folder through both routes. For `out\*` and `photos.zip`, Test should return the text ending in `out\photos`, and Execute should leave the entries in that folder. Two archives that both hold `readme.txt` should extract without error with Overwrite false, each into its own folder. I would add `*_files` for the middle-of-name case, `out` to show that the plain path is untouched, and an archive named `.zip` for the failure, checking that nothing is written to `out` in that last case.

@@ -1,6 +1,9 @@
 /*
  * Extracts a ZIP archive into a folder given by DirectoryPath, resolved against the processed
- * item. Execute checks the parameters and rejects a blank target. It then extracts only when the
+ * item. An asterisk in DirectoryPath stands for the archive's file name without its extension, so
+ * that one setting can give every archive a folder of its own.
+ *
+ * Execute checks the parameters and rejects a blank target. It then extracts only when the
  * item is a file whose extension matches the ZIP list, ignoring case; any other item is logged as
  * skipped. Test makes the same checks in the same order and returns the resolved path or a skip
  * message instead of extracting.
@@ -26,6 +29,12 @@
     /// </summary>
     private static readonly string[] ZipFileExtensions = [".zip"];
 
+    /// <summary>
+    /// Stands for the archive's name in DirectoryPath. Windows does not allow this character in
+    /// file or folder names, so it cannot clash with a real folder there.
+    /// </summary>
+    private const string ArchiveNamePlaceholder = "*";
+
     public override string Name => "圧縮ファイルを展開する";
 
     public override string Description => "圧縮ファイルに含まれるすべてのファイルを指定したフォルダーに展開します。\n" +
@@ -49,8 +58,9 @@
         // example, "photos.ZIP" matches, while "backup.zip.bak" yields ".bak" and is skipped.
         if ((file is FileInfo) && CheckExtension(((FileInfo)file).Extension, ZipFileExtensions))
         {
-            // Resolution happens only for archives, so skipped items never reach GetFullPath.
-            directoryPath = directoryPath.GetFullPath(file);
+            // Resolution happens only for archives, so skipped items never reach GetFullPath, and
+            // their names are never used for the placeholder.
+            directoryPath = ResolveTargetDirectoryPath(directoryPath, file);
             context.LogWriter.WriteData("中間データ", "展開先のフォルダーのパス (絶対パス)", directoryPath);
             // With overwrite false, an existing file of the same name in the target makes
             // ExtractToDirectory throw. A target folder that does not exist is created.
@@ -73,6 +83,44 @@
         return extensionGroup.Any(groupItem => string.Compare(groupItem, extension, true) == 0);
     }
 
+    /// <summary>
+    /// Turns the DirectoryPath parameter into the absolute path of the target folder. Execute and
+    /// Test both call this, so the preview names the folder that extraction uses.
+    /// </summary>
+    private static string ResolveTargetDirectoryPath(string directoryPath, FileSystemInfo archive)
+    {
+        // The placeholder is replaced first, so GetFullPath only receives an ordinary path.
+        return ReplaceArchiveNamePlaceholder(directoryPath, archive).GetFullPath(archive);
+    }
+
+    /// <summary>
+    /// Replaces every placeholder with the archive's name. For example, "out\*" becomes
+    /// "out\photos" for "photos.zip". A path without the placeholder is returned as it is.
+    /// </summary>
+    private static string ReplaceArchiveNamePlaceholder(string directoryPath, FileSystemInfo archive)
+    {
+        if (!directoryPath.Contains(ArchiveNamePlaceholder))
+            return directoryPath;
+
+        // An empty name would turn "out\*" into "out\" and mix the archive with others, so it is
+        // an error instead.
+        var archiveName = GetArchiveName(archive);
+        if (archiveName.Length == 0)
+            throw new InvalidOperationException("圧縮ファイルの名前から展開先のフォルダーの名前を決定できません。");
+
+        return directoryPath.Replace(ArchiveNamePlaceholder, archiveName);
+    }
+
+    /// <summary>
+    /// Returns the file name without its last extension. Trailing dots and spaces are trimmed,
+    /// because Windows drops them from folder names. The result is empty for names such as ".zip"
+    /// and "...zip"; without the trimming, the latter would yield ".." and mean the parent folder.
+    /// </summary>
+    private static string GetArchiveName(FileSystemInfo archive)
+    {
+        return Path.GetFileNameWithoutExtension(archive.Name).TrimEnd('.', ' ');
+    }
+
     public override string Test(FileSystemInfo file, Dictionary<string, object> parameters, CommandContext context)
     {
         try
@@ -88,7 +136,7 @@
             // Execute would skip.
             if ((file is FileInfo) && CheckExtension(((FileInfo)file).Extension, ZipFileExtensions))
             {
-                directoryPath = directoryPath.GetFullPath(file);
+                directoryPath = ResolveTargetDirectoryPath(directoryPath, file);
                 return "展開先のフォルダーのパス: " + directoryPath;
             }
             else
@@ -146,7 +194,10 @@
         return key switch
         {
             DirectoryPathParameterKey => "絶対パス、相対パスを指定できます。" +
-                                         "相対パスはファイルの場所が基準になります。",
+                                         "相対パスはファイルの場所が基準になります。" +
+                                         "「*」は圧縮ファイルの名前 (拡張子を除く) に置き換わります。" +
+                                         "たとえば「out\\*」と指定すると、photos.zip は out フォルダーの中の " +
+                                         "photos フォルダーに展開されます。",
             OverwriteParameterKey => null,
             PasswordParameterKey => "使いません。",
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug("存在しないパラメーターのキーが指定されました" +
